Trimmed curves go on reporting their old parameter range after they are changed. Once a trimmed curve has been asked for its parameter domain, assigning a new trimming section or a new underlying curve has no effect on the domain, finiteness, periodicity or section it reports. After either assignment, these answers should describe the curve as it now stands, so that work done over its full range uses the right range.

The cause is a cache that nothing ever clears. parameterDomain() computes the domain through getParameterDomain() only while m_parameterDomain is null, and the comment there says that isFinite, isPeriodic and parameterSection all reuse the stored object. On the trimmed curve, the setters for curve and trimmingSection write m_curve and m_trimmingSection and do nothing else. The domain of a trimmed curve probably comes from exactly those two values, so once it has been queried, both setters leave a stale answer behind.

Take a trimmed curve with the section 0 to 1 whose domain has been read once. Assigning a section of 0 to 0.5 changes m_trimmingSection, but m_parameterDomain is not null, so parameterSection() still gives 0 to 1. With the cached domain dropped on assignment, the next call finds null, runs getParameterDomain() again and gives 0 to 0.5. If the section is assigned before anything asks for the domain, the field is null either way and the result is 0 to 0.5 both today and afterwards. That dependence on call order is what makes the fault easy to miss.

The field is private to the base curve class, so the trimmed curve cannot clear it directly. I prefer a small protected operation beside the field to making the field itself protected: subclasses then can only say that the domain is out of date, and filling it stays with parameterDomain(). Dropping the cache altogether would also be correct, but every finiteness or section query would then recompute the domain, which the present design plainly wants to avoid. Recomputing eagerly inside the setters is worse, because a caller replacing both the curve and the section would trigger a computation on a half-updated object.

I clear on every assignment and do not compare old and new values. Assigning the same section object after altering its contents should also refresh the domain, and a needless clear costs one recomputation at most. Clearing only sets this object's reference to null and leaves the domain object untouched, so another curve that happens to hold the same domain, probably through a shallow copy, keeps its own answer. The getters stay as they are, so callers that only read curve from a trimmed curve notice nothing. Two comments describe the cache as permanent after first use, and both need to mention the reset.

A test should read parameterSection() first, assign a different trimmingSection, and check that the new bounds come back; without that first read it would pass today as well. A second case should replace curve after a query and check isPeriodic() or isFinite() against the new curve. One limit remains: changing the underlying curve in place, without assigning it, does not pass through these setters and so does not refresh the domain. Other curve kinds with assignable defining data probably deserve the same check, and the protected operation is there for them, but I keep this to trimmed curves.

@@ -45,9 +45,9 @@
 
         public EllanoParameterDomain parameterDomain()
         {
-            // A null field means the domain has not been computed yet. After the first call the
-            // same object is returned, and the base isFinite, isPeriodic and parameterSection all
-            // reuse it.
+            // A null field means the domain has not been computed yet or has been invalidated.
+            // Until the next invalidation the same object is returned, and the base isFinite,
+            // isPeriodic and parameterSection all reuse it.
             if (m_parameterDomain == null)
             {
                 m_parameterDomain = getParameterDomain();
@@ -257,10 +257,24 @@
         }
         #endregion
 
+        #region Protected Operations
+
+        /// <summary>
+        /// Subclasses call this when data that determines the domain is replaced. Only this
+        /// curve's reference is dropped; the domain object itself is not modified, so a shallow
+        /// copy holding the same object is unaffected.
+        /// </summary>
+        protected void invalidateParameterDomain()
+        {
+            m_parameterDomain = null;
+        }
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Filled on first use by parameterDomain and null until then.
+        /// Filled on first use by parameterDomain; null until then and again after
+        /// invalidateParameterDomain.
         /// </summary>
         private EllanoParameterDomain m_parameterDomain;
         #endregion
@@ -770,8 +784,14 @@
             set
             {
                 m_curve = value;
-            }
-        }
+                // The cached domain described the previous curve.
+                invalidateParameterDomain();
+            }
+        }
+        /// <summary>
+        /// Assigning a section also drops the cached parameter domain, so the next query is
+        /// computed from the new section.
+        /// </summary>
         public EllanoParameterSection trimmingSection
         {
             get
@@ -781,6 +801,7 @@
             set
             {
                 m_trimmingSection = value;
+                invalidateParameterDomain();
             }
         }
         #endregion
